Removing a matrix perspective renumbers the ones after it, but the collection offers no way to reorder perspectives. Callers must rewrite each sort order themselves and risk duplicates or gaps. Let a perspective be moved to another position, with its neighbours making room and out-of-range positions landing at the nearest end.

The collection already treats sort order as something it keeps consistent: after a removal, PromoteSortOrders lowers every perspective above the removed value by one. That helper has no upper limit and only counts downwards, so it cannot serve a reorder. Anyone who assigns SortOrder directly gets a clash: in 1, 2, 3, 4, setting the second perspective to 4 leaves 1, 4, 3, 4.

I prefer to generalise the helper than to write a second loop beside it. ShiftSortOrders takes an exclusive lower bound, an inclusive upper bound and an offset. Removal passes int.MaxValue and -1, which selects the same perspectives as the present comparison and lowers them by the same amount. Closing the gap at the old position and then opening one at the new position would also work, but it would write to perspectives outside the moved range and probably mark them as changed for no reason.

With the new MoveToSortOrder, moving the second of 1, 2, 3, 4 to 4 lowers those at 3 and 4 to 2 and 3, then gives the moved one 4. Moving the fourth to 2 raises those at 2 and 3 to 3 and 4. Both ranges leave out the moved perspective's own value, so it needs no special test inside the loop, and moving to the current position shifts nothing. The target is limited to between 1 and NextSortOrder - 1, so a "move up" on the first perspective is harmless. Existing gaps or duplicates are not repaired; the method only shifts what lies in between. It expects a perspective that belongs to this list, and the summary says so.

Tests should pin down a move in each direction, a move to the same position, targets of 0 and 99 on a list of four, and removal of 2 from 1, 2, 3, 4 still giving 1, 2, 3. I add no new notification for a move, since the SortOrder setter probably raises its own change events; that still has to be checked.

@@ -97,16 +97,16 @@
             Notify("MatrixPerspectiveRemoved", itemToRemove);
             // Closes the gap left in the sort order, e.g. removing 2 from 1, 2, 3, 4 turns 3 and 4
             // into 2 and 3.
-            PromoteSortOrders(((MatrixPerspective)itemToRemove).SortOrder);
-        }
-
-        private void PromoteSortOrders(int sortOrder)
-        {
-            foreach (MatrixPerspective perspective in this)
-            {
-                if (perspective.SortOrder > sortOrder)
-                {
-                    perspective.SortOrder--;
+            ShiftSortOrders(((MatrixPerspective)itemToRemove).SortOrder, int.MaxValue, -1);
+        }
+
+        private void ShiftSortOrders(int above, int upTo, int offset)
+        {
+            foreach (MatrixPerspective perspective in this)
+            {
+                if (perspective.SortOrder > above && perspective.SortOrder <= upTo)
+                {
+                    perspective.SortOrder += offset;
                 }
             }        
         }
@@ -147,6 +147,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a perspective of this list to another sort order and shifts those in between by one.
+        /// A sort order below 1 or above the highest is taken as the nearest end.
+        /// </summary>
+        public void MoveToSortOrder(MatrixPerspective perspective, int sortOrder)
+        {
+            sortOrder = Math.Max(1, Math.Min(sortOrder, NextSortOrder - 1));
+            if (sortOrder > perspective.SortOrder)
+            {
+                ShiftSortOrders(perspective.SortOrder, sortOrder, -1);
+            }
+            else
+            {
+                ShiftSortOrders(sortOrder - 1, perspective.SortOrder - 1, 1);
+            }
+            perspective.SortOrder = sortOrder;
         }
 
         /// <summary>
